The scene 0–2 playthrough tests repeat the same stick-polling call many times. Each is a sideways stick held until door_trigger reaches a stage, or until camera_index reaches a view. Each repeat restates the field name, the lambda, the frame cap and a failure label. The two knock decisions in the scene 0 path also repeat the same five steps. This makes the story of each scene hard to read, and a stage number can easily be mistyped in one place. The tests should express "look to stage N", "pan to view N" and "answer this knock" once each. Every check, frame cap and failure label must stay exactly as it is today.

The tests drive the game through `Play.stick_until`. It holds the stick in one direction until a predicate becomes true, and fails once the frame cap passes. The most common predicate is `game.read<int>("door_trigger") == N`. It appears in `look_at_door_and_back` and across the scene 0 path. It also appears in the input-lock test, in `bedroom_stages` and in the wolf-death retry. The second most common is `game.camera_index == N` with the label "view N". It is used to pan back to view 2 for the knife, to view 0 before the front door and in `wait_for_wolf`, and to view 3 before leaving the bed. Every copy writes out the string "door_trigger", the lambda, the cap and the label by hand.

The scene 0 test has a larger repetition. Each knock decision is handled by the same five steps: look right until the decision's stage, press the answer for 12 frames, call `wait_decision`, look left until the next stage, and `wait_lock`. This happens twice, first at stage 3 with A and then at stage 5 with X. The only differences are the stage, the button and the label on the first look. Written out twice, the test body hides the one real difference between the two decisions, which button answers them. A future third decision would be a third copy.

The cause is simply that `look_at_door_and_back` was the only helper written. It covers the pattern "right to stage, left to stage + 1" with cap 200. Every other use of the same predicate has a different cap, a different label or a single direction, so each was spelled out inline.

I want two small primitives and one composite. The first primitive takes a direction, a stage, a label and a cap that defaults to 200. It wraps `stick_until(dx, 0, () => game.read<int>("door_trigger") == stage, max, what)`. The second takes a direction, a view and a cap that defaults to 200. It wraps the `camera_index` predicate and builds the label "view " + view, which is exactly the label every current copy uses. The composite answers a knock from a stage, a button and a label. It is built from the first primitive plus `press(button, 12)`, `wait_decision` and `wait_lock`. The label for the return look is "door_trigger " + (stage + 1), the form the inline copies use today.

I considered one general helper that takes the predicate as a lambda. But `stick_until` already is that helper. Wrapping it again would save nothing and would keep every call site just as noisy. The duplication lies in the predicate and the label, not in the act of holding the stick. A helper that also takes a field name would hide the two fields that matter, door_trigger and camera_index, behind a string argument, which is worse. So I keep one helper per predicate.

I also considered making `look_at_door_and_back` take a button and do the knocks. But the kitchen calls it twice without any decision in between, and the input-lock test calls it for stage 1 alone. Overloading it would mix two shapes of step. A separate knock helper that reuses the stage primitive keeps both clear. `look_at_door_and_back` itself becomes two calls to the stage primitive, with its comment updated to say so.

Some calls do not fit the helpers, and I leave them inline. Those that wait for `make_decision_timer > 0` use a different predicate. The unanswered second decision in the input-lock test deliberately does not press anything. The `frozen` and `my_camera` predicates are also left as they are. Forcing them through the new helpers would only move the lambda elsewhere.

The caps are the part most easily lost. `bedroom_stages` waits for stage 201 with a cap of 400 and for stage 401 with a cap of 100. The retry test waits for 201 again with 400. The pan to view 3 in scene 1 uses 100. These keep their values through the optional `max` argument, and every other call keeps the default of 200. The labels stay character for character, so a failing run reports the same text as now. This includes "the door stage", "the mirror", "the door stage again", "the kitchen's exit" and "the knife option".

Here is the first knock as an example. Today the scene 0 test holds the stick right until door_trigger is 3, with cap 200 and label "the first knock decision". It then presses A for 12 frames, waits for the decision, holds left until door_trigger is 4 with cap 200 and label "door_trigger 4", and waits for the lock. The new call `answer_knock(game, 3, Buttons.A, "the first knock decision")` performs exactly that sequence with the same values. The second, `answer_knock(game, 5, Buttons.X, "the second knock decision")`, runs the same steps: right to 5, X for 12 frames, `wait_decision`, left to 6 with label "door_trigger 6", then `wait_lock`.

For the scene 1 exit, `stick_until(1, 0, () => game.camera_index == 3, 100, "view 3")` becomes `look_to_view(game, 1, 3, 100)`. That call passes the same direction, predicate, cap and label. In `wait_for_wolf`, the pan to view 0 becomes `look_to_view(game, -1, 0)` with the default cap of 200, matching the current literal.

One literal needs care in the input-lock test. The line that looks left until door_trigger 4 there is textually identical to the one in the scene 0 knock sequence. They are separate steps in separate tests, and both become calls to the stage primitive. Only the scene 0 copy is absorbed into the knock helper. The input-lock copy stays a plain look, because the decision before it was answered through the flash checks rather than a 12-frame press.

`crack_the_egg` is untouched. It stays internal and static with the same signature, since another test class calls it to reach egg_hover. The new helpers are private statics next to the existing ones, in the same naming style. They capture `stage` and `view` in the lambdas exactly as `look_at_door_and_back` already captures `stage`. No import is needed, because `Buttons` already comes from the Xna input namespace. No assertion is dropped or relaxed: every `Assert` in the file stays where it is, and every frame cap keeps its value.

@@ -14,14 +14,38 @@
 {
     public class Scene012Tests
     {
+        // Holds the stick sideways (dx 1 is right, -1 is left) until door_trigger equals stage,
+        // failing with what once max frames pass.
+        static void look_until_stage(Play game, int dx, int stage, string what, int max = 200)
+        {
+            game.stick_until(dx, 0, () => game.read<int>("door_trigger") == stage, max, what);
+        }
+
+        // Holds the stick sideways (dx 1 is right, -1 is left) until camera_index equals view.
+        static void look_to_view(Play game, int dx, int view, int max = 200)
+        {
+            game.stick_until(dx, 0, () => game.camera_index == view, max, "view " + view);
+        }
+
         // Looks right (towards the door on view 4) until door_trigger reaches stage, then back left
         // until it reaches stage + 1.
         static void look_at_door_and_back(Play game, int stage)
         {
-            // Each stick_until holds the stick until the condition is true and then centres it, so
-            // the second call starts from a still view and only has to pan back left.
-            game.stick_until(1, 0, () => game.read<int>("door_trigger") == stage, 200, "door_trigger " + stage);
-            game.stick_until(-1, 0, () => game.read<int>("door_trigger") == stage + 1, 200, "door_trigger " + (stage + 1));
+            // Each look holds the stick until the condition is true and then centres it, so the
+            // second look starts from a still view and only has to pan back left.
+            look_until_stage(game, 1, stage, "door_trigger " + stage);
+            look_until_stage(game, -1, stage + 1, "door_trigger " + (stage + 1));
+        }
+
+        // Looks right until the knock decision at stage opens, answers it with button held for 12
+        // frames, waits for it to clear, then looks back left to stage + 1 and waits out the lock.
+        static void answer_knock(Play game, int stage, Buttons button, string what)
+        {
+            look_until_stage(game, 1, stage, what);
+            game.press(button, 12);
+            game.wait_decision();
+            look_until_stage(game, -1, stage + 1, "door_trigger " + (stage + 1));
+            game.wait_lock();
         }
 
         /// <summary>From wait_stove: A to the egg, X cracks it, and egg_hover with its knocks.</summary>
@@ -58,22 +82,14 @@
                 game.wait_lock();
                 // door_trigger 3 is the stage at which the first knock decision opens; A held for
                 // 12 frames answers it.
-                game.stick_until(1, 0, () => game.read<int>("door_trigger") == 3, 200, "the first knock decision");
-                game.press(Buttons.A, 12);
-                game.wait_decision();
-                game.stick_until(-1, 0, () => game.read<int>("door_trigger") == 4, 200, "door_trigger 4");
-                game.wait_lock();
-                game.stick_until(1, 0, () => game.read<int>("door_trigger") == 5, 200, "the second knock decision");
-                // The second knock decision is answered with X instead of A.
-                game.press(Buttons.X, 12);
-                game.wait_decision();
-                game.stick_until(-1, 0, () => game.read<int>("door_trigger") == 6, 200, "door_trigger 6");
-                game.wait_lock();
-                game.stick_until(1, 0, () => game.read<int>("door_trigger") == 7, 200, "the knife option");
+                answer_knock(game, 3, Buttons.A, "the first knock decision");
+                // The second knock decision, at door_trigger 5, is answered with X instead of A.
+                answer_knock(game, 5, Buttons.X, "the second knock decision");
+                look_until_stage(game, 1, 7, "the knife option");
                 game.wait_lock();
                 // The knife is taken from view 2, so the view is panned back left before X is
                 // pressed.
-                game.stick_until(-1, 0, () => game.camera_index == 2, 200, "view 2");
+                look_to_view(game, -1, 2);
                 // X must lead to get_knife within 10 frames, and then to kitchen within 400.
                 game.press(Buttons.X, 12);
                 game.camera("get_knife", 10);
@@ -82,8 +98,8 @@
                 // The kitchen repeats the door stages, starting again from stage 1.
                 look_at_door_and_back(game, 1);
                 look_at_door_and_back(game, 3);
-                game.stick_until(1, 0, () => game.read<int>("door_trigger") == 5, 200, "the kitchen's exit");
-                game.stick_until(-1, 0, () => game.camera_index == 0, 200, "view 0");
+                look_until_stage(game, 1, 5, "the kitchen's exit");
+                look_to_view(game, -1, 0);
                 // Pushing the stick forward on view 0 is the move to the front door.
                 game.stick_until(0, 1, () => game.my_camera == "to_front", 100, "forward to the front door");
                 game.camera("wait_stuck", 400);
@@ -158,7 +174,7 @@
                 Assert.Equal(0, game.read<int>("make_decision_timer"));
 
                 // A decision left alone runs out after 400 frames and clears.
-                game.stick_until(-1, 0, () => game.read<int>("door_trigger") == 4, 200, "door_trigger 4");
+                look_until_stage(game, -1, 4, "door_trigger 4");
                 game.wait_lock();
                 game.stick_until(1, 0, () => game.read<int>("make_decision_timer") > 0, 200, "the second knock decision");
                 int start = game.frame;
@@ -176,7 +192,7 @@
         {
             // The view is brought back to 0 first, then the test waits up to 900 frames for
             // door_trigger 800, the stage at which the wolf is placed.
-            game.stick_until(-1, 0, () => game.camera_index == 0, 200, "view 0");
+            look_to_view(game, -1, 0);
             game.until(() => game.read<int>("door_trigger") == 800, 900, "the wolf");
         }
 
@@ -185,10 +201,10 @@
         {
             // Stage 201 is reached by looking right to the door on view 3; stage 400 follows with
             // no input at all.
-            game.stick_until(1, 0, () => game.read<int>("door_trigger") == 201, 400, "the door stage");
+            look_until_stage(game, 1, 201, "the door stage", 400);
             game.wait_lock();
             game.until(() => game.read<int>("door_trigger") == 400, 400, "the mirror stage");
-            game.stick_until(-1, 0, () => game.read<int>("door_trigger") == 401, 100, "the mirror");
+            look_until_stage(game, -1, 401, "the mirror", 100);
             game.wait_lock();
         }
 
@@ -213,7 +229,7 @@
                 }
                 // After the third hide, door_trigger is 900, which opens the way out of bed.
                 Assert.Equal(900, game.read<int>("door_trigger"));
-                game.stick_until(1, 0, () => game.camera_index == 3, 100, "view 3");
+                look_to_view(game, 1, 3, 100);
                 // B on view 3 leaves the bed; Y from face_computer moves to the computer.
                 game.press(Buttons.B, 12);
                 game.camera("leave_bed", 10);
@@ -253,7 +269,7 @@
                 game.frames(60);
                 Assert.Equal(0, game.camera_index);
                 Assert.Equal(0, game.read<int>("door_trigger"));
-                game.stick_until(1, 0, () => game.read<int>("door_trigger") == 201, 400, "the door stage again");
+                look_until_stage(game, 1, 201, "the door stage again", 400);
             }, 1);
         }
 
